Survival levels ignore the layout the generator draws. GenerateLevel marks a set of distinct locations, but BuildLevel only counts the marks: each clock lands on some other random free location, so the marks never decide where anything appears. The generator is also fragile. Drawing the start layout never finishes if the start count exceeds the 24 locations. Adding a clock during play spins forever once every other location is taken.

Starting clocks should appear exactly at the marked locations. Layout generation should always finish. Adding a clock to a full board should add nothing instead of hanging the game.

Today `GenerateLevel` returns a 24-slot `ArrayList` with some slots set to 1, and `BuildLevel` walks it and calls `CreateNewClock(i)` for each marked index. `CreateNewClock` treats its argument only as the active location to avoid. It draws `Random.Range(0, clockLocations)` until it finds an empty location that is not `i`. The comment above the loop admits this: only the number of marks matters. Suppose the layout marks 5 and 17. The first call might put a clock at 2, because anything except 5 is allowed, and the second might put one at 9. The layout is drawn and then thrown away. Worse, a clock can never sit at a marked location on the call that was meant for it.

I want the layout to be authoritative. `BuildLevel` should create a clock at index `i` itself whenever `level[i]` is marked. The same example then gives clocks at exactly 5 and 17. The creation part of `CreateNewClock` already does everything a placed clock needs: it asks `levelBuilder.CreateClockAtLocation`, sets a random scale between 0.7 and 0.95, optionally runs the `iTween.ScaleFrom` animation, and jitters the position. So I split that tail into a private method that takes a location and the animated flag. `CreateNewClock` keeps only the choice of location and then hands off to it. `BuildLevel` calls the new method with `animated` false, which matches what the default parameter gave before. As a small safety, `BuildLevel` also skips a marked slot whose location is not empty. At the start of a level every location is probably empty, so this should not change anything in practice.

I could instead pass the wanted location into `CreateNewClock`, but its signature has a clear meaning for callers. The survival controller calls `CreateNewClock(clock.Location, true)` to spawn a replacement somewhere other than the clock just used. Overloading the one int parameter with "put it here" would change what that call means. A separate placement method keeps the public method's contract as it is.

`GenerateLevel` uses rejection sampling. It draws an index and decrements the counter only when the slot is still 0. The comment says `clocksToStart` must not exceed 24 for the loop to finish. If the configured count were, say, 30, the loop would never end. Even for legal counts close to 24, it spends many draws hitting slots that are already taken. I replace it with a partial Fisher–Yates shuffle over the indices 0..23. Step `i` swaps a random index from `[i, length)` into position `i` and marks it. That gives distinct, uniformly chosen slots in exactly `clocksToPlace` draws. The count is `Mathf.Min(clocksToStart, slots.Length)`, so 30 yields a full board of 24 marks instead of a hang. A count of zero or below still places nothing, as before, because the loop body never runs.

`CreateNewClock` has the same hazard at runtime. Its `do/while` only exits when it finds an empty location different from `activeClockLocation`. If every other location is occupied, it spins forever and freezes the game. The new version builds the list of candidates first: every location in `0..clockLocations-1` that is empty and not the active one. It picks uniformly from that list. A location is chosen from the same set, with the same uniform odds, as the rejection loop gave, so a caller sees the same behaviour whenever the board has room. When the list is empty, the method returns without creating a clock. That is the one difference a caller can notice: a full board now yields no new clock where it used to hang. The method stays `void`, so the controller's call compiles unchanged.

The jitter half-range is a long chain of `clockToCreate == 0 || ... == 3` comparisons. Once it works on a parameter named `location`, I move it into a small helper. The helper keeps the same four locations and the same `GameConfig.PixelToWorldUnit(6f)` and `16f` values, and the comment about the 6- and 16-pixel half-ranges goes with it. The offsets are still `Range(0, 2w) - w` in both axes, so a clock at location 2 still moves by at most 6 pixels and one at 10 by at most 16.

The header comment says `BuildLevel` "creates one clock per mark", which is loosely true either way. I reword it to say the clock goes to the marked location, and that `CreateNewClock` adds nothing when no location is free. The comment inside `BuildLevel` becomes false and gets replaced. The comment about the 24-slot limit in `GenerateLevel` goes away along with the loop it described.

Edge cases to keep in mind. A layout with every slot marked builds 24 clocks, one per location, with no retries. `CreateNewClock` with an `activeClockLocation` outside 0..23, such as -1, simply excludes nothing, as before. `PickClockOrCluster` is untouched; it is not part of this work.

A test should pin down the following. For any `clocksToStart`, `GenerateLevel` returns exactly `min(clocksToStart, 24)` ones among 24 entries, with no negative counts producing marks. After `BuildLevel`, the occupied locations in the model equal the marked indices. `CreateNewClock` never chooses the active location or an occupied one. With 23 locations occupied plus the active one, `CreateNewClock` returns promptly and adds no clock.

@@ -1,7 +1,8 @@
 /*
  * Places survival clocks on 24 numbered locations. GenerateLevel marks a random set of distinct
- * slots, and BuildLevel creates one clock per mark. CreateNewClock picks a random free location,
- * sets a random scale and jitters the position.
+ * slots, and BuildLevel creates one clock at each marked location. CreateNewClock picks a random
+ * free location (adding nothing when none is free); every clock gets a random scale and a jittered
+ * position.
  */
 using System;
 using System.Collections;
@@ -24,41 +25,49 @@
 	public void BuildLevel() {
 		ArrayList level = GenerateLevel();
 
-		// CreateNewClock receives i only as a location to avoid and picks its own empty one, so
-		// only the number of marks decides how many clocks appear.
+		// Each mark in the layout is the location its clock is placed at.
 		for(int i = 0; i< level.Count; i++) {
-			if(level[i].Equals(0))
+			if(level[i].Equals(0) || !levelModel.IsClockLocationEmpty(i))
 				continue;
 
-			CreateNewClock(i);
+			PlaceClock(i, false);
 		}
 	}
 
 	public ArrayList GenerateLevel(){
 		ArrayList levelDescription = CreateEmptyLevel();
 
-		int clocksLeftToPlace = clocksToStart;
-		// Redraws until it hits a zero slot, so each clock lands in a distinct slot; clocksToStart
-		// must not exceed 24 for the loop to finish.
-		while(clocksLeftToPlace > 0) {
-			int insertIndex = UnityEngine.Random.Range(0, levelDescription.Count);
-			if(levelDescription[insertIndex].Equals(0)) {
-				clocksLeftToPlace--;
-				levelDescription[insertIndex] = 1;
-			}
+		int[] slots = Enumerable.Range(0, levelDescription.Count).ToArray();
+		// Never asks for more clocks than there are slots, so the layout is always finished.
+		int clocksToPlace = Mathf.Min(clocksToStart, slots.Length);
+		// Partial shuffle: each step swaps a random not-yet-chosen slot into position i, so the
+		// first clocksToPlace slots are distinct and evenly drawn.
+		for(int i = 0; i < clocksToPlace; i++) {
+			int pick = UnityEngine.Random.Range(i, slots.Length);
+			int swap = slots[i];
+			slots[i] = slots[pick];
+			slots[pick] = swap;
+			levelDescription[slots[i]] = 1;
 		}
 
 		return levelDescription;
 	}
 
 	public void CreateNewClock(int activeClockLocation, bool animated = false) {
-		int clockToCreate;
+		int[] freeLocations = Enumerable.Range(0, clockLocations)
+			.Where(location => location != activeClockLocation && levelModel.IsClockLocationEmpty(location))
+			.ToArray();
 
-		do {
-			clockToCreate = UnityEngine.Random.Range(0, clockLocations);
-		} while(!levelModel.IsClockLocationEmpty(clockToCreate) || clockToCreate == activeClockLocation);
+		// With every other location taken there is nowhere to put a clock, so none is added.
+		if(freeLocations.Length == 0)
+			return;
 
-		GameObject newClock = levelBuilder.CreateClockAtLocation(clockToCreate);
+		int clockToCreate = freeLocations[UnityEngine.Random.Range(0, freeLocations.Length)];
+		PlaceClock(clockToCreate, animated);
+	}
+
+	private void PlaceClock(int location, bool animated) {
+		GameObject newClock = levelBuilder.CreateClockAtLocation(location);
 
 		float scale = UnityEngine.Random.Range(0.7f, 0.95f);
 		newClock.transform.localScale = new Vector2(scale, scale);
@@ -66,13 +75,17 @@
 			iTween.ScaleFrom(newClock, new Vector2(0.1f, 0.1f), 0.5f);
 		}
 
-		// Locations 0 to 3 get a half-range of 6 pixels and the others 16; Range(0, 2w) minus w
-		// spreads the offset from -w to w.
-		float width = clockToCreate == 0 || clockToCreate == 1 || clockToCreate == 2 || clockToCreate == 3 ? GameConfig.PixelToWorldUnit(6f) : GameConfig.PixelToWorldUnit(16f);
+		// Range(0, 2w) minus w spreads the offset from -w to w.
+		float width = JitterHalfRange(location);
 		float xVariance = UnityEngine.Random.Range(0f, width * 2) - width;
 		float yVariance = UnityEngine.Random.Range(0f, width * 2) - width;
 		
 		newClock.transform.position += new Vector3(xVariance, yVariance, 0);
+	}
+
+	// Locations 0 to 3 get a half-range of 6 pixels and the others 16.
+	private float JitterHalfRange(int location) {
+		return location == 0 || location == 1 || location == 2 || location == 3 ? GameConfig.PixelToWorldUnit(6f) : GameConfig.PixelToWorldUnit(16f);
 	}
 
 	// Either returns an ArrayList (four locations holding one clock) or an int (1)
